The material document tests only ever put a value in the Minimum input of a single Fresnel node; Maximum is always empty. An upgrade that forgets Maximum, or stops after the first Fresnel node, would therefore pass unnoticed, and materials would load with unconverted values. Please extend the coverage so that loading a version 1 document is checked with a value in either input, in both, and in more than one Fresnel node. A document at the current version should also be shown to keep a single-component value as written. All existing checks must stay.

The upgrade test builds a version 1 document with one Fresnel node, loads it, and expects the Minimum text 0.5 to come back as 0.5, 0.5, 0.5 while Maximum comes back empty. The node builder takes only a minimum and writes an empty string into Maximum itself, so no test using it can say anything about a filled Maximum. The one thing pinned down for that input is that nothing is invented for it.

That leaves two plausible faults uncovered. If the upgrade only handled Minimum, the present test would still pass, because an empty Maximum looks the same whether it was considered and skipped or never looked at. If the upgrade converted the first Fresnel node and then stopped, the test would pass too, since there is only one such node. Either fault would show up as a material whose inputs are partly converted, which is hard to trace back to loading.

The cause sits in the builder, so I start there: it has to accept a text for each input. I also let the node name be chosen, with Fresnel1 remaining the default, because a document with two nodes reads better when they are named apart. I prefer making the maximum a required argument over giving it an empty default. Each test then states what it puts in both inputs, and a reader does not have to remember that silence means empty.

For the upgrade test itself, the natural form is the same body run over several inputs. One case keeps today's values: 0.5 and empty give 0.5, 0.5, 0.5 and empty. The mirrored case puts 0.75 in Maximum only and expects an empty Minimum and 0.75, 0.75, 0.75. The third fills both with different numbers, 0.25 and 0.75, so an upgrade that copied one input's value over the other would be caught. The version and FileID assertions stay in the body and so run for every case.

Each case needs its own document name. Documents are registered under an ID derived from that name, and reusing one name for three cases would either collide at registration or risk a later case getting an earlier case's document, depending on how the server and loading treat repeated IDs. I do not want the result to rest on that, so the name becomes the first argument of each case.

The several-node situation deserves a separate test, because its assertion has a different shape. I put 0.5 and 1 in one node and an empty text and 0.25 in the other. Joining each node's two inputs into one text lets a single comparison check that there are exactly two Fresnel nodes, that all filled inputs are converted, and that the values stay with the right node. The expected pairs are 0.5, 0.5, 0.5 with 1, 1, 1, and empty with 0.25, 0.25, 0.25. I compare without regard to order, since node order is not what this test is about. With the empty Minimum in the second node, it also covers a node that is only partly filled.

In the single-node test I keep separate assertions for Minimum and Maximum and do not use the joined form. Joining strings turns a null into an empty text, so a Maximum that came back null would slip through where the present assertion rejects it. Two small lookups, one for the Fresnel nodes of a document and one for a named input of a node, remove the repeated queries while staying just as strict: Single is still applied to the nodes and to the connectors.

The test for a current document can be sharpened at the same point. Today it loads 0.5, 0.25, 0 in Minimum and expects the same text back, but its Maximum is empty and never checked. An upgrade that ran regardless of version and only expanded single components would leave both untouched and go unnoticed. Putting 0.75 in Maximum and expecting exactly 0.75 back closes that: such an upgrade would give 0.75, 0.75, 0.75 and fail. The same test already adds a node with the single value 1 to a current document before saving, so a single component there is nothing new. The Modified checks around Save are not affected.

One assumption needs stating: that the upgrade is meant to treat Maximum the same way as Minimum. The present comment says the empty Maximum stays empty, which suggests it is probably considered alongside Minimum, but the upgrade code itself should be checked if the new cases fail. A failure there would be worth knowing about and would not be a reason to weaken the expectations.

The comment at the top of the tests describes what they check, so it should mention both inputs and every Fresnel node. The comments beside the assertions also change, because they speak of one particular 0.5 and one particular empty Maximum, which no longer holds once the same body runs for three sets of values.

@@ -2,7 +2,8 @@
  * Tests loading material documents and material instances from LoopbackResourceServer, into which
  * the tests add XML text under resource IDs. AddDocument serializes a MaterialDocument with
  * XmlSerializer and registers it under a derived .pc_material ID. The tests check that a version 1
- * document is upgraded on load and that a current one keeps its values. They also check that Save
+ * document is upgraded on load, in both inputs of every Fresnel node, and that a current one
+ * keeps its values. They also check that Save
  * clears Modified and that an enum attribute with no possible values does not stop the attributes
  * after it from being read.
  */
@@ -29,46 +30,76 @@
 		}
 
 		/// <summary>
-		/// Builds a Fresnel node whose Minimum input holds the given text and whose Maximum input
-		/// is empty.
+		/// Builds a Fresnel node whose Minimum and Maximum inputs hold the given texts, either of
+		/// which may be empty.
 		/// </summary>
-		static Node Fresnel(string minimum)
+		static Node Fresnel(string minimum, string maximum, string name = "Fresnel1")
 		{
-			var node = new Node { Name = "Fresnel1", sNodeTemplate = "Fresnel" };
+			var node = new Node { Name = name, sNodeTemplate = "Fresnel" };
 			node.inputConnectors.Add(new InputConnector { Name = "Minimum", Value = minimum });
-			node.inputConnectors.Add(new InputConnector { Name = "Maximum", Value = "" });
+			node.inputConnectors.Add(new InputConnector { Name = "Maximum", Value = maximum });
 			return node;
 		}
 
-		[Test]
-		public void AVersion1DocumentLoadsUpgradedToTheCurrentVersion()
+		static Node[] FresnelNodes(MaterialDocument document)
+		{
+			return document.NodeElements.Cast<Node>().Where(n => n.sNodeTemplate == "Fresnel").ToArray();
+		}
+
+		static string InputValue(Node node, string input)
+		{
+			return node.inputConnectors.Single(c => c.Name == input).Value;
+		}
+
+		// Each case has a document name of its own, so that no two cases share a resource ID.
+		[TestCase("upgradeMinimum", "0.5", "", "0.5, 0.5, 0.5", "")]
+		[TestCase("upgradeMaximum", "", "0.75", "", "0.75, 0.75, 0.75")]
+		[TestCase("upgradeBoth", "0.25", "0.75", "0.25, 0.25, 0.25", "0.75, 0.75, 0.75")]
+		public void AVersion1DocumentLoadsUpgradedToTheCurrentVersion(string name, string minimum, string maximum,
+			string upgradedMinimum, string upgradedMaximum)
 		{
 			var source = new MaterialDocument { DocumentVersion = 1 };
-			source.AddPSNodeToDocument(Fresnel("0.5"));
-			ResourceID id = AddDocument("upgrade", source);
+			source.AddPSNodeToDocument(Fresnel(minimum, maximum));
+			ResourceID id = AddDocument(name, source);
 
 			MaterialDocument loaded = MaterialDocument.Load(id);
 
 			Assert.AreEqual(MaterialDocument.CURRENT_VERSION, loaded.DocumentVersion);
 			Assert.AreEqual(id, loaded.FileID);
-			Node fresnel = loaded.NodeElements.Cast<Node>().Single(n => n.sNodeTemplate == "Fresnel");
-			// The upgrade turns the single Minimum value 0.5 into three components, while the
-			// empty Maximum stays empty.
-			Assert.AreEqual("0.5, 0.5, 0.5", fresnel.inputConnectors.Single(c => c.Name == "Minimum").Value);
-			Assert.AreEqual("", fresnel.inputConnectors.Single(c => c.Name == "Maximum").Value);
+			Node fresnel = FresnelNodes(loaded).Single();
+			// The upgrade turns a single value into three components in whichever input holds it,
+			// while an empty input stays empty.
+			Assert.AreEqual(upgradedMinimum, InputValue(fresnel, "Minimum"));
+			Assert.AreEqual(upgradedMaximum, InputValue(fresnel, "Maximum"));
+		}
+
+		[Test]
+		public void AVersion1DocumentIsUpgradedInEveryFresnelNode()
+		{
+			var source = new MaterialDocument { DocumentVersion = 1 };
+			source.AddPSNodeToDocument(Fresnel("0.5", "1", "Fresnel1"));
+			source.AddPSNodeToDocument(Fresnel("", "0.25", "Fresnel2"));
+
+			MaterialDocument loaded = MaterialDocument.Load(AddDocument("upgradeEveryNode", source));
+
+			// Joining the two inputs of a node also checks that the values stay with their node.
+			CollectionAssert.AreEquivalent(new[] { "0.5, 0.5, 0.5 | 1, 1, 1", " | 0.25, 0.25, 0.25" },
+				FresnelNodes(loaded).Select(n => InputValue(n, "Minimum") + " | " + InputValue(n, "Maximum")).ToArray());
 		}
 
 		[Test]
 		public void ACurrentDocumentKeepsItsValuesAndSaveClearsTheModifiedFlag()
 		{
 			var source = new MaterialDocument { DocumentVersion = MaterialDocument.CURRENT_VERSION };
-			source.AddPSNodeToDocument(Fresnel("0.5, 0.25, 0"));
+			source.AddPSNodeToDocument(Fresnel("0.5, 0.25, 0", "0.75"));
 			MaterialDocument loaded = MaterialDocument.Load(AddDocument("current", source));
 
-			Node fresnel = loaded.NodeElements.Cast<Node>().Single(n => n.sNodeTemplate == "Fresnel");
-			// At the current version the three-component value is read back exactly as written.
-			Assert.AreEqual("0.5, 0.25, 0", fresnel.inputConnectors.Single(c => c.Name == "Minimum").Value);
-			loaded.AddPSNodeToDocument(Fresnel("1"));
+			Node fresnel = FresnelNodes(loaded).Single();
+			// At the current version both values are read back exactly as written, so the single
+			// component in Maximum is not turned into three.
+			Assert.AreEqual("0.5, 0.25, 0", InputValue(fresnel, "Minimum"));
+			Assert.AreEqual("0.75", InputValue(fresnel, "Maximum"));
+			loaded.AddPSNodeToDocument(Fresnel("1", ""));
 			Assert.IsTrue(loaded.Modified);
 			loaded.Save();
 			Assert.IsFalse(loaded.Modified);
